A commitment type accepts commitments only one at a time, and every single one triggers its own general change notification. Anyone who fills a type with a whole set makes listeners refresh once per commitment. If one commitment in the middle is rejected, the type is left holding the earlier part of the set.

It should be possible to hand over several commitments together. Either all of them are taken or none, each is still announced individually, and the general change notification comes once at the end. An empty set should change nothing. Adding a single commitment must behave exactly as it does today.

Today Add is the only way into `_commitments`. It checks one commitment, stores it, raises AddedChild for it and then calls OnChanged. That is right for a single commitment, but the change notification is tied to each item, so a caller with a set has no means of saying that the items belong together. A listener that rebuilds a view on OnChanged does that work once per item, although only the last state matters.

The second weakness is what a failure leaves behind. A caller looping over Add has already stored everything before the offending commitment, and those additions have already been announced. Nothing in Add can help, because it only ever knows about the one commitment it was given. The set has to be known to the type before anything is stored.

I therefore want an AddRange next to Add that works in two phases: first check everything, then store and announce. The simpler route, a loop inside the class that calls Add, would solve neither problem, since it would keep one OnChanged per item and the half-filled list. A flag that suppresses OnChanged during such a loop would cure only the first, and would need resetting when an exception is thrown.

The checks must be the same for both ways in, so I turn the existing block at the top of Add into a private CheckCanBeAdded and let both methods call it. The null check, the comparison of Type with this instance and the reliance on Contains for the duplicate test stay in their order, with the same exceptions. Add then consists of that call followed by the storing and the two notifications it already has. The comment that says Add performs the type check first has to be reworded, because the check no longer sits in Add itself.

Duplicates need one extra step. CheckCanBeAdded compares a commitment with what is already stored, and during the first phase nothing from the set is stored yet. Two equal commitments in one set would both pass, so AddRange also looks in its own list of accepted items. That list uses the same List.Contains equality as the stored one. It also means the incoming sequence is enumerated only once, which matters if it is lazy, and that a subscriber who calls Add from AddedChild does not disturb the loop that raises the events.

Take a type with an empty list and three distinct commitments A, B and C that belong to it. Three calls to Add give three AddedChild events and three OnChanged calls; AddRange gives the same three AddedChild events and one OnChanged. Now take A, B and A again. With Add, the third call throws an ArgumentException while A and B remain stored and two OnChanged calls have gone out. With AddRange, the exception comes before anything is stored, so the list is still empty and no event has been raised.

One difference is worth knowing: during AddRange the whole set is in the list before the first AddedChild, so a subscriber handling A already finds C there. That still honours the existing promise that the announced commitment is already in the list. An empty set returns early without OnChanged, and a null sequence throws ArgumentNullException. All or nothing covers the checks only; if a subscriber throws, the commitments stay stored, just as with Add. The remark on GetCommitments about later Adds should speak of additions in general, since a non-empty AddRange affects the live list in the same way.

Code that works through ICommitmentType will probably not see the new method until that interface declares it, which can follow separately. Tests should pin down the single OnChanged, the order of the AddedChild events, the untouched list after a foreign, null or repeated commitment late in the set, the silence for an empty set, and the unchanged notifications of Add.

@@ -3,7 +3,8 @@
  * keeps an in-memory list of the commitments that belong to it. The two account properties feed
  * IsAnyOpenItemRequiredToBooking and MandatoryClient. Add checks a commitment against this type
  * and the list, stores it, and then raises AddedChild followed by the base OnChanged. Contains and
- * the two getters read the same list.
+ * the two getters read the same list. AddRange takes several commitments at once, all or none, and
+ * raises OnChanged only once for them.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -107,7 +108,11 @@
         //----------------------------------------------------------------------
         #region Eigene Implementierung
         readonly List<ICommitment> _commitments = new List<ICommitment>();
-        public void Add(ICommitment commitment)
+
+        /// <summary>
+        /// Throws unless the commitment belongs to this type and is not in the list yet.
+        /// </summary>
+        void CheckCanBeAdded(ICommitment commitment)
         {
             if (commitment is null)
             {
@@ -115,8 +120,8 @@
             }
 
             // The type check is a reference comparison, so a commitment must point at this exact
-            // instance. Because Contains repeats this check, Add performs it first and then relies
-            // on Contains only for the duplicate test.
+            // instance. Because Contains repeats this check, it is performed here first and
+            // Contains is relied on only for the duplicate test.
             if (commitment.Type != this)
             {
                 throw new ArgumentException(nameof(commitment));
@@ -129,6 +134,12 @@
                 throw new ArgumentException(nameof(commitment));
             }
 
+        }
+
+        public void Add(ICommitment commitment)
+        {
+            CheckCanBeAdded(commitment);
+
             _commitments.Add(commitment);
 
             // Subscribers to AddedChild see the commitment already in the list, and the generic
@@ -138,6 +149,44 @@
             OnChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds all given commitments, or none if one of them is rejected.
+        /// </summary>
+        public void AddRange(IEnumerable<ICommitment> commitments)
+        {
+            if (commitments is null)
+            {
+                throw new ArgumentNullException(nameof(commitments));
+            }
+
+            // Nothing is stored until every commitment has passed, so equal commitments within
+            // the batch have to be looked for separately.
+            var accepted = new List<ICommitment>();
+            foreach (ICommitment commitment in commitments)
+            {
+                CheckCanBeAdded(commitment);
+                if (accepted.Contains(commitment))
+                {
+                    throw new ArgumentException(nameof(commitments));
+                }
+
+                accepted.Add(commitment);
+            }
+
+            if (accepted.Count == 0)
+            {
+                return;
+            }
+
+            _commitments.AddRange(accepted);
+            foreach (ICommitment commitment in accepted)
+            {
+                OnAddedChild(commitment);
+            }
+
+            OnChanged(EventArgs.Empty);
+        }
+
         public bool Contains(ICommitment commitment)
         {
             if (commitment is null)
@@ -158,8 +207,8 @@
         public IEnumerable<ICommitment> GetAvailableCommitments() => _commitments.Available();
 
         /// <summary>
-        /// The result wraps the live list: later Adds show up in it, and an Add made during
-        /// enumeration makes the enumerator throw.
+        /// The result wraps the live list: later additions show up in it, and an addition made
+        /// during enumeration makes the enumerator throw.
         /// </summary>
         public IEnumerable<ICommitment> GetCommitments() => _commitments.AsEnumerable();
 
